Initialize-IngressRateLimiter never checks its two bandwidths against each other. Asking for a PeakBandwidth of 50 with an AverageBandwidth of 100 can therefore yield a limiter whose ceiling lies below its sustained rate, and the mistake surfaces only later, far from the command that made it.

Such a pair should be refused: an error with its own identifier that names both figures and says how to correct them, written after any model validation errors, then the same terminating exception as today. Equal bandwidths, a peak of 0, and an omitted or null bandwidth must keep working as now.

The cmdlet assembles a model from its bound parameters, calls Validate on it, and relies entirely on what comes back. If the result is null or empty, the object goes to WriteObject. If there are results, each becomes an error record and an ArgumentException without a message ends the call. Between the last copied parameter and the Validate call, nothing looks at the parameters in relation to one another.

That leaves a gap for the two bandwidths. AverageBandwidth is the rate the limiter sustains and PeakBandwidth is the rate it may reach for a short while, so a peak below the average contradicts itself. Each number is perfectly acceptable alone, which is why a field-by-field validator is unlikely to object. I infer that the model's Validate works that way; it still has to be checked, but the cmdlet should not depend on it either way.

Take AverageBandwidth 100 and PeakBandwidth 50 with the mandatory parameters in order. Under the present lines, the peak is copied, Validate runs, and if it returns nothing, WriteObject emits a limiter holding 100 and 50. The user gets no hint that anything is wrong. With the new lines the same call writes an error reading "PeakBandwidth (50) is lower than AverageBandwidth (100)." and then throws, so no object reaches the pipeline.

Now take AverageBandwidth 100 and PeakBandwidth 100. Today this passes to WriteObject when validation is silent, and it must still do so. A limiter whose peak equals its average simply leaves no headroom, which is a sensible thing to ask for. The comparison therefore has to be strictly less than, and 100 against 100 is not a conflict.

Zero needs more thought. A peak of 0 is literally lower than any positive average, but a zero in a rate limiter commonly means that no limit is set, and it may well be the model's own default. I cannot settle the service's meaning from this code, so refusing an explicit 0 would risk breaking a script that passes it deliberately. I leave a zero peak alone and let the model judge it, as it does now. A zero average needs no special case, because no unsigned peak can be lower than it.

Omitted values are the other trap. When PeakBandwidth is not given, its backing field is null and the model keeps whatever default it has. Comparing an average of 100 with that default could refuse a user who never mentioned a peak at all. So I compare the cmdlet's own parameters and not the properties of the assembled object. Only two figures that the user actually supplied can contradict each other.

An explicit null behaves the same way for this purpose. The parameters are nullable, so a null bandwidth carries no number to compare. Testing HasValue on both covers the omitted case and the null case together, and the Specified flags are not needed for the decision. They keep their present role of deciding what is copied to the model, and I do not touch that.

I consider putting the check in the PeakBandwidth setter, since that is where the value arrives. It does not work well there: the setter cannot know whether AverageBandwidth has already been bound or is still to come, so the outcome would hang on binding order. A validation attribute on the parameter has a similar limit, because it is aimed at one argument and not at a pair. By the time ProcessRecord runs, both values are settled.

For reporting, I follow the convention the cmdlet already has: non-terminating error records carry the details, then one bare ArgumentException stops the call. Throwing immediately with a message would be shorter, but it would give this one fault a different shape from every other fault here, and it would hide the rest if several things are wrong at once. A user who has a validation failure and a rate conflict should learn of both in one run.

That is why the throw has to move out of the validation branch. At present it sits right after the loop, so nothing later could run once a result exists. I record the refusal in a local boolean, let the bandwidth check add to it, and throw once at the end if either found something. The model's errors are written first, so a caller who runs with an error action of Stop still stops on the same first error whenever validation already fails.

The existing records use an empty error id. I leave them exactly as they are, since scripts may look at them, but the new record gets an id of its own so that a script can recognise this condition without matching message text. Its target is the assembled limiter, which lets someone inspect what would have been emitted. The category stays InvalidArgument, in line with the neighbouring records. A recommended action tells the user the ways out: raise the peak, lower the average, or leave one of them out.

The message is built from the two figures because the values often come from variables, and seeing 50 next to 100 shows at once which one is off. I do not mention units, as nothing here states them and guessing would be worse than silence. BurstSize stays out of the rule too: how it relates to the two rates depends on what the service does with it, and I have no firm ground for refusing any combination that includes it.

Several comments need to follow the behaviour. The header says the object is written whenever no validation result comes back, and the remark above Validate says an empty result lets the object through; neither would be true any longer. The summary on ProcessRecord should mention the comparison, and both bandwidth parameters deserve a short description of the rule, because that is where a maintainer will look for it.

A test should pin the boundaries and not only the obvious failure. 100 with 50 writes one error with the new id, throws, and emits nothing, provided validation is silent. 100 with 99 fails and 100 with 100 passes. 100 with 0 passes, as do 100 with no peak, 50 as a peak with no average, and a null on either side, all subject to the model's own validation. The disabled case should be covered as well: the rule ignores Enabled, since a contradictory limiter that is switched on later would be just as wrong. Last, a case that fails both checks should show the model's errors first, the bandwidth error after them, and a single exception.

@@ -1,9 +1,11 @@
 /*
  * Creates an IngressRateLimiter model from cmdlet parameters, validates it and, when no validation
- * result comes back, writes it to the pipeline. The parameter set matches the broadcast limiter's:
- * mandatory Enabled and ResourceType plus optional nullable sizes, each with a flag raised by its
- * setter. ProcessRecord copies only flagged values, so omitted sizes keep the model's defaults. On
- * failure it writes one error per validation result and then throws.
+ * result comes back and the two bandwidths do not contradict each other, writes it to the pipeline.
+ * The parameter set matches the broadcast limiter's: mandatory Enabled and ResourceType plus
+ * optional nullable sizes, each with a flag raised by its setter. ProcessRecord copies only flagged
+ * values, so omitted sizes keep the model's defaults. A given PeakBandwidth other than 0 must not
+ * be lower than a given AverageBandwidth. On failure it writes one error per validation result, one
+ * more for contradicting bandwidths, and then throws once.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -54,6 +56,10 @@
         private bool _ResourceTypeSpecified = false;
 
         private uint? _AverageBandwidth;
+        /// <summary>
+        /// The sustained rate. When PeakBandwidth is given as well, and is not 0, this value must
+        /// not exceed it.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public uint? AverageBandwidth
         {
@@ -88,6 +94,10 @@
         private bool _BurstSizeSpecified = false;
 
         private uint? _PeakBandwidth;
+        /// <summary>
+        /// The highest rate allowed for a short while. It may equal AverageBandwidth but not be
+        /// lower; 0, null and an omitted value are not compared and are left to the model.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public uint? PeakBandwidth
         {
@@ -100,12 +110,19 @@
         }
         private bool _PeakBandwidthSpecified = false;
 
+        /// <summary>
+        /// Error id of the record written when the given peak is lower than the given average, so
+        /// that scripts can recognise it without matching the message text.
+        /// </summary>
+        private const string PeakBelowAverageErrorId = "PeakBandwidthBelowAverageBandwidth";
+
         #endregion
 
 
         /// <summary>
         /// A new model per input record; bound parameter fields and flags are not reset between
-        /// records.
+        /// records. The model's own validation results are reported first, then a peak that is lower
+        /// than the average; either of them keeps the object off the pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -141,8 +158,11 @@
                 local_element.PeakBandwidth = this.PeakBandwidth;
             }
 
-            // Validation sees the fully assembled object; a null or empty result lets it through
-            // to WriteObject.
+            // Set by either check below, so that every problem is reported before the call ends.
+            bool rejected = false;
+
+            // Validation sees the fully assembled object; a null or empty result leaves only the
+            // bandwidth comparison between it and WriteObject.
             IEnumerable<IValidationResult> validation_result = local_element.Validate();
             if (validation_result != null && validation_result.Any())
             {
@@ -150,11 +170,61 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                rejected = true;
+            }
+
+            if (this.IsPeakBelowAverage())
+            {
+                WriteError(this.CreatePeakBelowAverageError(local_element));
+                rejected = true;
+            }
+
+            if (rejected)
+            {
                 // No message here; the error records written above hold the details, and throwing
                 // keeps the invalid object off the pipeline.
                 throw new System.ArgumentException();
             }
             WriteObject(local_element);
         }
+
+        /// <summary>
+        /// Compares the parameters and not the model, so that a default the user never typed cannot
+        /// cause a conflict.
+        /// </summary>
+        private bool IsPeakBelowAverage()
+        {
+            // Null stands for both an omitted parameter and an explicit $null.
+            if (!this.AverageBandwidth.HasValue || !this.PeakBandwidth.HasValue)
+            {
+                return false;
+            }
+
+            // A peak of 0 may stand for "no limit", so it is not treated as a low rate.
+            if (this.PeakBandwidth.Value == 0)
+            {
+                return false;
+            }
+
+            return this.PeakBandwidth.Value < this.AverageBandwidth.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a peak below the average. Call it only when both values are given.
+        /// </summary>
+        private ErrorRecord CreatePeakBelowAverageError(object target)
+        {
+            string message = string.Format(
+                "PeakBandwidth ({0}) is lower than AverageBandwidth ({1}).",
+                this.PeakBandwidth.Value,
+                this.AverageBandwidth.Value);
+
+            var record = new ErrorRecord(new System.ArgumentException(message), PeakBelowAverageErrorId, ErrorCategory.InvalidArgument, target);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            {
+                RecommendedAction = "Raise PeakBandwidth, lower AverageBandwidth, or omit one of them."
+            };
+            return record;
+        }
     }
 }
